When a cinematic tile is selected near the edge of the gallery, the grid scrolls only until the tile touches the visible edge, so it ends up flush against the border with nothing showing beyond it. A tile that is technically inside but hugging the edge is not scrolled at all. I'd like an optional margin, set in the inspector, that keeps the selected tile some distance from the edges of the view. The margin must never make a tile impossible to reach at either end of the grid. With the margin left at zero, scrolling should behave exactly as it does now.

Today the visible window is computed in grid coordinates as a Rect whose x is the scrollable excess width times `horizontalNormalizedPosition`. `ScrollToCinematic` stops navigation only when the tile's span, from `anchoredPosition.x` to `anchoredPosition.x + rect.width`, lies wholly inside that window. `GetHTargetDistance` measures how far the same span overflows the left or right edge, and `Update` sets the velocity to ten times that overflow with the opposite sign until it drops below one unit. Both places treat the bare tile edges as the goal. A tile therefore finishes flush with the viewport border, and a tile already flush is left alone.

The cleanest way to add breathing room is to widen the span the window must cover, not to change the window or the velocity law. I will add a public `edgeMargin` field, defaulting to 0, and a small helper that returns the padded left and right bounds for a target. Both the fit test in `ScrollToCinematic` and the overflow computation in `GetHTargetDistance` will use those bounds. These two checks must agree. If only one used the margin, a selection could start navigation that `GetHTargetDistance` reports as already done, or the reverse.

One alternative the code suggests is to keep the tile span as it is and shrink the window Rect by the margin on both sides. That is equivalent in the middle of the grid, but it makes the end cases awkward. The real problem is at the ends. `horizontalNormalizedPosition` is clamped, so the window's x cannot drop below 0 or exceed grid width minus view width. If the first tile sits at x = 0 and the margin is 20, a padded left bound of -20 can never be reached. `GetHTargetDistance` would keep returning a nonzero overflow, and `Update` would push velocity forever with `navigating` stuck true. The helper therefore caps the margin on each side by the room available in the grid: on the left by the tile's x, and on the right by grid width minus the tile's right edge.

A second edge case is a margin so large that tile plus two margins is wider than the view. Then no window position satisfies both sides. The left overflow wins in `GetHTargetDistance`, the right check in `ScrollToCinematic` still fails, and navigation would oscillate or never settle. I cap the margin at half the spare width, (view width − tile width) / 2, and never below zero. At worst the padded span then equals the view width exactly. A negative inspector value is treated as zero.

Keeping the zero default identical to today matters. With `edgeMargin` at 0, the left bound is x minus min(0, …), which is x, and the right bound is x plus width plus 0. Those are the same numbers the current comparisons use, so nothing changes for existing scenes. That includes the menu that adds the component from code and never sets the field.

Here is a concrete case: grid 1000 wide, view 400 wide, position 0.5. The window is 300 to 700. A tile at x = 310, 100 wide, spans 310 to 410. Under the present lines it fits, so `navigating` becomes false. With `edgeMargin` = 20 the padded span is 290 to 430. Now 300 > 290, so the tile becomes the target. `GetHTargetDistance` gives diff1 = 300 − 290 = 10, returns −10, and `Update` sets velocity (100, 0), which moves the window left until it starts at 290. In a second case the tile is at x = 0 with margin 20. The left padding is min(20, 0) = 0, so the goal is x = 0, which is reachable, and navigation ends normally.

Several comments become inaccurate and need mending. The header says Update runs "until the tile is within one unit of fitting", and the fit comment in `ScrollToCinematic` speaks of a tile lying wholly inside the window. Both should now mention the margin. The overflow comment in `GetHTargetDistance` stays correct in shape but refers to the tile, so I will note that it is the padded span.

A test should pin down four things. A zero margin reproduces today's stop and target decisions for tiles inside, straddling and outside the window. A positive margin targets a flush tile and settles at the padded position. Tiles at x = 0 and at the far right end terminate navigation. An oversized margin is capped so the padded span never exceeds the view width.

@@ -2,8 +2,8 @@
  * Builds the cinematics gallery and scrolls it horizontally to bring the selected tile into view.
  * Start creates one tile per database entry under the grid. Selecting a tile calls
  * ScrollToCinematic, which either clears or sets a navigation target. While a target is set,
- * Update drives the ScrollRect velocity toward it each frame until the tile is within one unit of
- * fitting. Play requests from tiles go on to the video menu.
+ * Update drives the ScrollRect velocity toward it each frame until the tile, padded by edgeMargin,
+ * is within one unit of fitting. Play requests from tiles go on to the video menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
     public GridAutoCellSize cinematicGrid;
     public GameObject cinematicContainerPrefab;
     public VideoPlayerMenu videoPlayerMenu;
+    /// <summary>
+    /// Space kept between a selected tile and the edges of the view. It is capped so the padded
+    /// tile still fits the view and never reaches past either end of the grid; 0 scrolls tiles
+    /// flush to the edge.
+    /// </summary>
+    public float edgeMargin = 0f;
     RectTransform cinematicGridTrans;
     ScrollRect scrollRect;
     RectTransform scrollTrans;
@@ -62,9 +68,11 @@
             scrollTrans.rect.width, scrollTrans.rect.height);
         Debug.Log(cinematicTransform.anchoredPosition);
 
-        // Only a tile lying wholly inside the window stops navigation, and a partly visible tile
-        // becomes the target.
-        if (scrollRectPos.x <= cinematicTransform.anchoredPosition.x && scrollRectPos.x + scrollRectPos.width >= cinematicTransform.anchoredPosition.x + cinematicTransform.rect.width) {
+        // Only a tile lying wholly inside the window, together with its edge margin, stops
+        // navigation, and a partly visible tile becomes the target.
+        float spanLeft, spanRight;
+        GetPaddedSpan(cinematicTransform, out spanLeft, out spanRight);
+        if (scrollRectPos.x <= spanLeft && scrollRectPos.x + scrollRectPos.width >= spanRight) {
             Debug.Log("It's in, ignoring");
             navigating = false;
         }
@@ -75,12 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the span, in grid coordinates, that the window must cover for the target: the tile
+    /// widened by edgeMargin on each side. The margin is capped at half the view's spare width so
+    /// the span still fits, and on each side at the room left in the grid so the span stays
+    /// reachable by scrolling.
+    /// </summary>
+    void GetPaddedSpan(RectTransform target, out float left, out float right) {
+        float tileLeft = target.anchoredPosition.x;
+        float tileRight = tileLeft + target.rect.width;
+        float margin = Mathf.Max(0f, edgeMargin);
+        margin = Mathf.Min(margin, Mathf.Max(0f, (scrollTrans.rect.width - target.rect.width) / 2f));
+
+        left = tileLeft - Mathf.Min(margin, Mathf.Max(0f, tileLeft));
+        right = tileRight + Mathf.Min(margin, Mathf.Max(0f, cinematicGridTrans.rect.width - tileRight));
+    }
+
     float GetHTargetDistance() {
         Rect scrollRectPos = new Rect((cinematicGridTrans.rect.width - scrollTrans.rect.width) * scrollRect.horizontalNormalizedPosition, 0,
             scrollTrans.rect.width, scrollTrans.rect.height);
 
-        float diff1 = scrollRectPos.x - navigationTarget.anchoredPosition.x;
-        float diff2 = (navigationTarget.anchoredPosition.x + navigationTarget.rect.width) - (scrollRectPos.x + scrollRectPos.width);
+        // Overflows are measured against the padded span, not the bare tile.
+        float spanLeft, spanRight;
+        GetPaddedSpan(navigationTarget, out spanLeft, out spanRight);
+        float diff1 = scrollRectPos.x - spanLeft;
+        float diff2 = spanRight - (scrollRectPos.x + scrollRectPos.width);
 
         float finalDiff = 0;
         // The left overflow wins; otherwise a right overflow is used, and zero once the tile fits.
